A tile weight can report a tile type that does not belong to its own id. Once Type has been resolved, assigning another TypeId, directly or by reading a record, still returns the old tile type.

Read has a related fault. On an instance that already holds values, fields absent from the record keep their earlier contents and set flags, and a read that fails midway leaves a mix.

Type should always match the current TypeId. A read should leave exactly what the record held, or change nothing if it fails. The written format must stay as it is.

The class keeps two things that must agree: the id in `_typeId` and the resolved object in `_type`. Today nothing ties them together after the first lookup. The getter only calls `PartialHelper.GetComponent<TileType>(TypeId)` when `_type` is null, and the `TypeId` setter only records the flag and stores the string. The comment on `_type` even says that it is never cleared, so the mismatch is known behaviour, but I see no benefit in it for anyone who uses the class.

A small example shows it. Take a weight with `TypeId` set to "TileType_Sword" and read `Type` once, so the sword type is cached. Then assign "TileType_Heal". Under the present lines `TypeId` returns "TileType_Heal" while `Type` still returns the sword type. With the setter dropping the cache on a change of id, the next access to `Type` finds null and looks up "TileType_Heal".

This matters because the consumers work with the resolved object and not with the id. Attribute spawning passes `Type` into the component it initialises, and the character tooltip picks tile types by their ability type. A stale object there gives a wrong tile without any error, which is harder to trace than a missing one.

The most direct place for the fix is the `TypeId` setter. An alternative is to remember in a second field which id `_type` was resolved for, and compare the two in the getter. That works too, but it adds state to a class marked `[Serializable]`, and it moves the check onto every access of `Type`, while assignments are probably much rarer. Clearing at the point of change needs no new field.

I clear only when the new value differs from the stored one. Assigning the same id again then keeps the resolved object, exactly as today, and costs no extra lookup. The string comparison handles null on either side, so the first assignment on a new instance is harmless: the ids differ, and `_type` is null already.

`Read` has the same kind of problem one level up. It assigns each property as soon as the matching field arrives and never touches the ones that do not arrive. On a new instance that is fine, since everything starts at null and 0. On an instance that already carries values, the outcome is a blend of the old contents and the new record, and the `__isset` flags blend in the same way.

Such a record is easy to get, because a null `TypeId` is left out when writing. Suppose an instance holds "TileWeight_Sword", "TileType_Sword" and 3, and it reads a record with id "TileWeight_Exotic", weight 1 and no `typeId`. Today it ends up as "TileWeight_Exotic" pointing at "TileType_Sword" with weight 1, a combination that nobody ever wrote. After the change its `TypeId` is null, its weight is 1, and `__isset.typeId` is false.

The remaining gap is failure. If the protocol throws after field 1 has been read, the instance already has the new id next to the old type id and weight. Resetting the properties at the top of `Read` would cure the blending but make this case worse, because a failed read would then wipe good values. So I collect the values and flags in locals and take them over in one step once `ReadStructEnd` has returned. An exception before that point leaves the instance untouched.

The take-over goes through the public properties instead of the backing fields. That way the rule about dropping the resolved type lives only in the `TypeId` setter, and a read that brings a different type id gets it for free. The catch is that every setter raises its flag, so afterwards all three would claim to be set. Assigning the collected `Isset` last corrects that, and the order deserves a comment, since swapping it would break the flags without any visible sign.

On a new instance the result of a read does not move. The locals start at null, null and 0, the same values an untouched instance has, and a flag becomes true only in the branch that actually reads its field. Loading the game data tables probably creates a fresh object per entry, so that path should see the same contents as now. A field whose wire type does not match raises no flag and so counts as absent, which on a reused instance now means null or 0 in place of the earlier value.

The one behaviour that somebody could lean on is overlaying: reading a partial record onto a filled instance on purpose to keep the rest. I find that hard to justify for a table entry made of two ids and a number, and the fixed outcome is easier to reason about. It still has to be checked that no code reads a second time into the same tile weight with that aim.

Clearing `TypeId` to null now also drops the resolved type, so the next access to `Type` calls the lookup with null. That already happens today for an instance that never had a type id, so it opens no new path, but what the lookup does with null still has to be checked. A lookup that finds nothing leaves `_type` at null, so it is retried on the next access just as before.

The stored format stays untouched. I only alter a remark in the writing code, because it says that a reader keeps its own `TypeId` when field 2 is missing, and that stops being true. The remark about `_type` never being cleared, the summary of `Read` and the description at the top of the class need the same care, since each of them describes the old behaviour or leaves the new rule out.

Tests should pin down four things. Changing `TypeId` after `Type` has been resolved must give the type of the new id, and assigning the same id must keep the same object. Reading a record without `typeId` into a filled instance must give null and a false flag. Reading a complete record must set all three values and flags. Finally, a protocol that throws after the first field must leave the id, type id, weight and flags as they were.

@@ -1,7 +1,8 @@
 /*
  * Pairs a tile type id with an integer weight under an id of its own, written as Thrift fields 1
- * to 3, and resolves the tile type on demand. Read fills the ids and Weight. Type then looks up
- * the TileType named by TypeId through PartialHelper.GetComponent and keeps it.
+ * to 3, and resolves the tile type on demand. Read replaces the ids and Weight as a whole, once
+ * the record has been read completely. Type then looks up the TileType named by TypeId through
+ * PartialHelper.GetComponent and keeps it until TypeId changes.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
       set
       {
         __isset.typeId = true;
+        // The resolved tile type belongs to the old id, so a different id has to drop it.
+        if (_typeId != value)
+        {
+          _type = null;
+        }
         this._typeId = value;
       }
     }
@@ -65,7 +71,8 @@
     }
 
     /// <summary>
-    /// Never cleared, so after a successful lookup a later change to TypeId does not change Type.
+    /// The tile type resolved for the current TypeId, or null when none has been resolved yet.
+    /// The TypeId setter clears it when the id changes.
     /// </summary>
     private TileType _type;
 
@@ -77,7 +84,8 @@
     {
       get
       {
-        // Only a null cache triggers the lookup, so a null result is retried on the next access.
+        // A cached type always matches TypeId, so only a null cache triggers the lookup. A null
+        // result is therefore retried on the next access.
         if (_type == null)
         {
           _type = PartialHelper.GetComponent<TileType>(TypeId);
@@ -88,10 +96,18 @@
 
     /// <summary>
     /// Fields 1 and 2 must be strings and field 3 a 32-bit integer. Mismatched types and unknown
-    /// numbers are skipped, and a missing Weight stays 0 on a new instance.
+    /// numbers are skipped. The record replaces everything the instance held before: a missing id
+    /// becomes null, a missing Weight becomes 0, and their flags in __isset become false. If
+    /// reading throws, the instance keeps its previous values.
     /// </summary>
     public void Read(TProtocol iprot)
     {
+      // Collected here first, so that a read which fails midway does not leave a mix behind.
+      string id = null;
+      string typeId = null;
+      int weight = 0;
+      Isset isset = new Isset();
+
       TField field;
       iprot.ReadStructBegin();
       while (true)
@@ -106,7 +122,8 @@
           case 1:
             if (field.Type == TType.String)
             {
-              Id = iprot.ReadString();
+              id = iprot.ReadString();
+              isset.id = true;
             }
             else
             {
@@ -116,7 +133,8 @@
           case 2:
             if (field.Type == TType.String)
             {
-              TypeId = iprot.ReadString();
+              typeId = iprot.ReadString();
+              isset.typeId = true;
             }
             else
             {
@@ -126,7 +144,8 @@
           case 3:
             if (field.Type == TType.I32)
             {
-              Weight = iprot.ReadI32();
+              weight = iprot.ReadI32();
+              isset.weight = true;
             }
             else
             {
@@ -140,6 +159,21 @@
         iprot.ReadFieldEnd();
       }
       iprot.ReadStructEnd();
+
+      ReplaceWith(id, typeId, weight, isset);
+    }
+
+    /// <summary>
+    /// Takes over the values of one complete record, including which of its fields were present.
+    /// </summary>
+    private void ReplaceWith(string id, string typeId, int weight, Isset isset)
+    {
+      // TypeId goes through its setter, which drops a tile type resolved for another id.
+      Id = id;
+      TypeId = typeId;
+      Weight = weight;
+      // The setters mark every field as set, so the real flags have to be assigned last.
+      __isset = isset;
     }
 
     public void Write(TProtocol oprot)
@@ -156,7 +190,7 @@
         oprot.WriteString(Id);
         oprot.WriteFieldEnd();
       }
-      // A null TypeId leaves field 2 out, so a reader keeps its own TypeId.
+      // A null TypeId leaves field 2 out, and Read turns the missing field back into null.
       if (TypeId != null)
       {
         field.Name = "typeId";
